When the game quits from the main menu, the debug output says nothing about it, so a deliberate exit looks the same as an unexpected shutdown. Someone debugging should be able to see which player asked to quit and which player confirmed it. Quitting must otherwise behave as it does now.

Quitting from the main menu takes two steps. OnCancel builds a MessageBoxScreen, subscribes ConfirmExitMessageBoxAccepted to Accepted and pushes the box for the given player; the handler then calls ScreenManager.Game.Exit(). Both steps have a PlayerIndex in hand, and neither reports it. With several controllers connected, a developer who sees the game close can't tell from the debug output whether the confirmation path ran or who drove it.

I want one message at each step. If only the acceptance were reported, a player who backs out and then declines would leave no trace. Subscribing to a decline event would make the record more explicit, but the present code uses only Accepted, and a new subscription would need MessageBoxScreen checked first. It isn't needed anyway: a request with no confirmation after it already shows that this handler did not end the game. The confirmation has to be written before Exit() is called, so that it doesn't depend on what happens during shutdown.

Both messages go through one small private helper, which keeps their wording uniform and easy to search for. It calls System.Diagnostics.Debug, so builds without the DEBUG symbol write nothing, which suits a diagnostic that players should never notice. I spell out the full name because a short Debug could clash with a type from one of the game's own namespaces. The message box text, the player passed to AddScreen and the exit call all stay as they are.

Take player Two cancelling and then accepting. Today that writes nothing; afterwards it gives "Main menu: exit requested by player Two" followed by "Main menu: exit confirmed by player Two". If player One cancels and declines, only "Main menu: exit requested by player One" appears. In a debug build, a test with a trace listener attached should pin down both sequences, including that the confirmation is absent after a decline. The pause and ending screens also create this menu, so a single session can probably contain several requests, and they should be read in order.

@@ -184,6 +184,9 @@
                 // declines.
                 MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen( "End your quest here ?!!" , "TempleDeathFONT");
                 confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+                // A decline is not reported, so a request with no confirmation after it means that
+                // the game was not ended from this message box.
+                WriteExitDiagnostic( "requested", playerIndex );
                 ScreenManager.AddScreen(confirmExitMessageBox, playerIndex);
         }
 
@@ -195,8 +198,21 @@
 
         private void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Reached only after the player accepts the exit message box.
+            // Reached only after the player accepts the exit message box. The message is written
+            // first so that it does not depend on what happens during shutdown.
+            WriteExitDiagnostic( "confirmed", e.PlayerIndex );
             ScreenManager.Game.Exit();
+        }
+
+        /// <summary>
+        /// Writes one step of the exit sequence to the debug output. Builds without the DEBUG
+        /// symbol write nothing.
+        /// </summary>
+        /// <param name="a_step">What happened to the exit: requested or confirmed.</param>
+        /// <param name="a_playerIndex">The player who caused the step.</param>
+        private static void WriteExitDiagnostic( string a_step, PlayerIndex a_playerIndex )
+        {
+            System.Diagnostics.Debug.WriteLine( "Main menu: exit " + a_step + " by player " + a_playerIndex );
         }
 
         #endregion
